An item can end up disagreeing with its own keys. After a second Carregar brings other keys, the center and profile already read are still the old ones. If loading a related object fails, the next read quietly returns an object holding only its ID, and its private connection stays open. A row with a NULL percentage still raises its error, but only after half the item is overwritten. Relations should always match the keys, and failed loads should leave nothing behind. The profile should also be selectable by key, through Perfil_ID, just as Centro_ID does.

The item holds two string keys and, next to them, two cached objects that are supposed to be the things those keys name. Everything wrong here comes from moments when one half of a pair moves and the other does not. I want to treat it as one piece of work, because mending a single path would still leave a reader unable to trust that Centro_Custo_Receita is the center named by Centro_ID.

The first such moment is a reload. _Carregar_Campos writes myCctpi_acco_fkey and myCctpi_cctpl_id straight from the row and never touches the cached objects. The getters load only when the cache is null, so a relation read before the reload survives it, whatever the new row says.

Take an item whose row has center key "A" and percentage 40, and suppose Centro_Custo_Receita has been read. The caller sets ID to another item, whose row has center "B" and percentage 25, and calls Carregar. Under the present lines the key becomes "B" and the percentage 25, but the cached center is still the object for "A". Anyone apportioning by that object charges 25 to the wrong center. With the new lines the key differs from the stored one, the cache is cleared, and the next read loads "B".

The second moment is a failed lazy load. Both getters assign the field first, then set the ID, then call Carregar on it. If that call throws, the field is no longer null. The first read raises the error, but the second finds a cached object and returns it, with its ID filled and nothing else loaded. An error that was visible once turns into silent empty data. In the branch that uses its own connection, the call to Fechar is also skipped, since it sits after the load.

The cure is ordering: build the related object in a local variable, load it, and assign the field only once the load has returned. I move that into _Carregar_Perfil and _Carregar_Centro, which return the finished object, so each getter shrinks to one assignment. When they throw, the assignment never happens, the cache stays null, and the next read tries again. Today's choice of connection is kept: an open shared connection is reused, and any other state leads to a private one built from String_Conexao.

Closing the private connection goes into a finally block, guarded by a flag computed before the object is built. The shared connection must never be closed there, because it belongs to whoever opened it. One point still has to be checked: Fechar will now also run when the load failed, perhaps before the connection was ever opened. It is probably harmless on a closed connection, but if it threw it would hide the original error.

I considered a single generic helper for both relations. It would need a common type that offers ID, Carregar and Conexao together, and nothing in these lines establishes that ClasseBase does so. Passing delegates would work, but would be harder to read than two short methods that differ only in type. A little repetition is the cheaper price here.

The third moment is a row that fails halfway through copying. _Carregar_Campos sets myCarregado to true, then the ID and both keys, and only then converts the percentage. Convert.ToDecimal throws on DBNull, so a NULL percentage leaves an item marked as loaded, carrying the new keys and the old percentage. If the item held "A" and 40 and the row holds "B" and NULL, the caller who catches the error is left with "B" and 40, a pair that exists in no row.

So I read all four columns into locals before touching any field. The conversion still throws the same exception from the same method, and I do not turn NULL into zero: a share of zero is a statement about money that the data does not make. What changes is that the item then still holds "A" and 40, and myCarregado keeps its earlier value. The same ordering protects against a missing column, since every lookup happens before the first assignment.

For the reload itself I could simply clear both caches every time. I prefer to compare the incoming key with the stored one and clear only on a difference. A caller may have assigned a related object and then reloaded the item; if the row confirms the same key, throwing that object away would cost another query and discard an instance the caller may still be working with. If the row names another key, the assigned object is no longer the right relation and goes. The comparison is exact, so a difference in padding alone would cause one extra load but never a wrong result.

Carregar keeps its contract: zero rows still returns false and leaves the fields alone, and with several rows only the first counts. I wrap the DataSet in a using block, because the present Dispose call comes after the copying and is missed when the copying throws. Reading the row count once also makes the outcome plainer than testing it twice. The profile class loads its items by creating each one, setting ID and calling Carregar; those items are new and have no cached relations, so they get the same values as today.

Perfil_ID completes the pair. The center can already be chosen by key, as the header comment says, while the profile's key can only be changed by assigning a whole profile object, which may mean loading it just to point at it. The new property follows the rule the header gives for Centro_ID: it stores the key, treats null as empty so the getter has nothing to load, and drops the cached profile. It only changes the item in memory, as Salvar is empty.

Several comments have to follow. The header describes what drops a cached object and names only Centro_ID, the field summaries say where keys and caches come from, and the comment in _Carregar_Campos explains that the loaded mark is set before copying, which will no longer be true. I rewrite those, and leave the note about empty keys meaning no relation, because the lazy getters still depend on it.

Tests should pin the reload in both directions: a different key yields a new object, and an equal key yields the same instance. They should also check that a related load which throws is attempted again on the next read instead of returning a bare object, and that a private connection is closed afterwards while a shared one is left open. A row with a NULL percentage should throw and leave ID, both keys and Percentual as they were. Finally, setting Perfil_ID should make the next read load the new profile, and setting it to null should make that read return null.

@@ -3,8 +3,10 @@
  * and to a cost/revenue center through two string keys. Carregar fetches the row by ID through a
  * stored procedure, and _Carregar_Campos copies its columns into the fields, keys included. The
  * two navigation properties then load their related objects from those keys on first read and
- * cache them. Assigning an object updates the matching key, while Centro_ID replaces the center
- * key and drops the cached center. ID must be set before Carregar is called.
+ * cache them. Assigning an object updates the matching key, while Centro_ID and Perfil_ID replace
+ * a key and drop the object cached for it. Carregar drops a cached object when the row brings a
+ * different key, and a load that fails changes neither the fields nor the cached objects. ID must
+ * be set before Carregar is called.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
         #region Atributos
         /// <summary>
         /// Cached related center; it stays null until the Centro_Custo_Receita getter loads it or a
-        /// caller assigns it.
+        /// caller assigns it, and returns to null when Centro_ID is set or Carregar brings a
+        /// different center key.
         /// </summary>
         private clsCentro_Custo_Receita myCentro_Custo_Receita;
         private clsCentro_Custo_Receita_Perfil myCentro_Custo_Receita_Perfil;
@@ -31,8 +34,8 @@
         /// </summary>
         private string myCctpi_acco_fkey = string.Empty;
         /// <summary>
-        /// Key of the owning profile; empty means the Centro_Custo_Receita_Perfil getter has
-        /// nothing to load.
+        /// Key of the owning profile, filled by _Carregar_Campos, by Perfil_ID or by assigning
+        /// Centro_Custo_Receita_Perfil; empty means that getter has nothing to load.
         /// </summary>
         private string myCctpi_cctpl_id = string.Empty;
         #endregion
@@ -50,22 +53,9 @@
                 // the same profile.
                 if (myCentro_Custo_Receita_Perfil == null && myCctpi_cctpl_id != string.Empty)
                 {
-                    // With an open shared connection the profile reuses it; otherwise the profile
-                    // gets its own connection from the connection string, which it closes right
-                    // after loading.
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myCentro_Custo_Receita_Perfil = new clsCentro_Custo_Receita_Perfil(mySessao, myConexao);
-                        myCentro_Custo_Receita_Perfil.ID = myCctpi_cctpl_id;
-                        myCentro_Custo_Receita_Perfil.Carregar();
-                    }
-                    else
-                    {
-                        myCentro_Custo_Receita_Perfil = new clsCentro_Custo_Receita_Perfil(mySessao, myConexao.String_Conexao);
-                        myCentro_Custo_Receita_Perfil.ID = myCctpi_cctpl_id;
-                        myCentro_Custo_Receita_Perfil.Carregar();
-                        myCentro_Custo_Receita_Perfil.Conexao.Fechar();
-                    }
+                    // The field is assigned only after the load returns, so a failed load is
+                    // tried again on the next read.
+                    myCentro_Custo_Receita_Perfil = _Carregar_Perfil(myCctpi_cctpl_id);
                 }
                 return myCentro_Custo_Receita_Perfil;
             }
@@ -93,19 +83,7 @@
                 // one.
                 if (myCentro_Custo_Receita == null && myCctpi_acco_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myCentro_Custo_Receita = new clsCentro_Custo_Receita(mySessao, myConexao);
-                        myCentro_Custo_Receita.ID = myCctpi_acco_fkey;
-                        myCentro_Custo_Receita.Carregar();
-                    }
-                    else
-                    {
-                        myCentro_Custo_Receita = new clsCentro_Custo_Receita(mySessao, myConexao.String_Conexao);
-                        myCentro_Custo_Receita.ID = myCctpi_acco_fkey;
-                        myCentro_Custo_Receita.Carregar();
-                        myCentro_Custo_Receita.Conexao.Fechar();
-                    }
+                    myCentro_Custo_Receita = _Carregar_Centro(myCctpi_acco_fkey);
                 }
                 return myCentro_Custo_Receita;
             }
@@ -134,6 +112,21 @@
             set
             {
                 myID = value;
+            }
+        }
+
+        /// <summary>
+        /// Alimenta esta propriedade para relacionar este item com um perfil apenas pela chave.
+        /// </summary>
+        public string Perfil_ID
+        {
+            get { return this.myCctpi_cctpl_id; }
+            set
+            {
+                // Same rule as Centro_ID: null is stored as empty, and the cached profile is
+                // dropped so the next read loads the one for the new key.
+                myCctpi_cctpl_id = value ?? string.Empty;
+                myCentro_Custo_Receita_Perfil = null;
             }
         }
 
@@ -167,12 +160,62 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Loads the profile with the given key. An open shared connection is reused and left open;
+        /// otherwise the profile gets its own connection, closed even when the load fails.
+        /// </summary>
+        private clsCentro_Custo_Receita_Perfil _Carregar_Perfil(string sID)
+        {
+            bool bConexao_Propria = myConexao.Estado_Conexao != System.Data.ConnectionState.Open;
+            clsCentro_Custo_Receita_Perfil objPerfil = bConexao_Propria
+                ? new clsCentro_Custo_Receita_Perfil(mySessao, myConexao.String_Conexao)
+                : new clsCentro_Custo_Receita_Perfil(mySessao, myConexao);
+            try
+            {
+                objPerfil.ID = sID;
+                objPerfil.Carregar();
+            }
+            finally
+            {
+                if (bConexao_Propria)
+                {
+                    objPerfil.Conexao.Fechar();
+                }
+            }
+            return objPerfil;
+        }
+
+        /// <summary>
+        /// Loads the center with the given key, under the same connection rule as _Carregar_Perfil.
+        /// </summary>
+        private clsCentro_Custo_Receita _Carregar_Centro(string sID)
+        {
+            bool bConexao_Propria = myConexao.Estado_Conexao != System.Data.ConnectionState.Open;
+            clsCentro_Custo_Receita objCentro = bConexao_Propria
+                ? new clsCentro_Custo_Receita(mySessao, myConexao.String_Conexao)
+                : new clsCentro_Custo_Receita(mySessao, myConexao);
+            try
+            {
+                objCentro.ID = sID;
+                objCentro.Carregar();
+            }
+            finally
+            {
+                if (bConexao_Propria)
+                {
+                    objCentro.Conexao.Fechar();
+                }
+            }
+            return objCentro;
+        }
+
         private void Salvar()
         {
         }
 
         /// <summary>
-        /// Carrega este objeto com as informações deste item.
+        /// Carrega este objeto com as informações deste item. Os relacionamentos já lidos são
+        /// descartados quando a chave correspondente muda.
         /// </summary>
         public bool Carregar()
         {
@@ -194,32 +237,49 @@
             {
                 throw Erros.Traduzir_Erro(erro);
             }
-            // Zero rows leaves every field as it was and the method returns false; with several
-            // rows only the first is used.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            // The DataSet is disposed once the fields are copied, since the caller receives only
-            // the boolean.
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return bRetorno;
+            // The DataSet is disposed even when copying the fields fails, since the caller receives
+            // only the boolean.
+            using (DataSet dsQry = objSP.Retorno_DataSet)
+            {
+                // Zero rows leaves every field as it was and the method returns false; with several
+                // rows only the first is used.
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                _Carregar_Campos(dsQry);
+                return true;
+            }
         }
 
         private void _Carregar_Campos(DataSet dsQry)
         {
-            // Marks the object as loaded before copying; ToString turns a NULL key into an empty
-            // string, which the lazy getters treat as no relation.
-            myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["cctpi_id"].ToString();
-            myCctpi_acco_fkey = dsQry.Tables[0].Rows[0]["cctpi_acco_fkey"].ToString();
-            myCctpi_cctpl_id = dsQry.Tables[0].Rows[0]["cctpi_cctpl_id"].ToString();
+            // Every column is read before any field changes, so a row that cannot be read leaves
+            // the item as it was. ToString turns a NULL key into an empty string, which the lazy
+            // getters treat as no relation.
+            DataRow drItem = dsQry.Tables[0].Rows[0];
+            string sID = drItem["cctpi_id"].ToString();
+            string sCentro_ID = drItem["cctpi_acco_fkey"].ToString();
+            string sPerfil_ID = drItem["cctpi_cctpl_id"].ToString();
             // A NULL percentage makes Convert.ToDecimal throw, because DBNull cannot be converted
             // to decimal.
-            myPercentual = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cctpi_percentual"]);
+            decimal dPercentual = Convert.ToDecimal(drItem["cctpi_percentual"]);
+
+            // A cached object is kept only while its key stays the same.
+            if (myCctpi_acco_fkey != sCentro_ID)
+            {
+                myCentro_Custo_Receita = null;
+            }
+            if (myCctpi_cctpl_id != sPerfil_ID)
+            {
+                myCentro_Custo_Receita_Perfil = null;
+            }
+
+            myID = sID;
+            myCctpi_acco_fkey = sCentro_ID;
+            myCctpi_cctpl_id = sPerfil_ID;
+            myPercentual = dPercentual;
+            myCarregado = true;
         }
         #endregion
     }
